A last-export record holds the start and end of the exported period as two unrelated values. Taking over a new run means setting them one after the other, so anyone following change notifications briefly sees the new end paired with the old start. The record also never reports that its export type changed, and cannot say how long the period was, whether it covered a given moment, or what gap precedes the next run.

Let a run's period be recorded in one step, refusing a start after the end, and answer those questions. The end counts as excluded. Announce derived values when they change. Setting the existing properties must keep working.

ExportDate and StartExport are two halves of one fact, the period that the last export covered, but the class treats them as strangers. Each setter compares its own field, stores the value and calls OnPropertyChanged straight away. Nothing in either setter knows about the other, so there is no moment at which the class can say that the period as a whole has moved.

That matters as soon as a run is taken over into an existing record. The exporter assigns ExportDate first and StartExport second. Between those two assignments the record is internally inconsistent, and the first PropertyChanged goes out exactly then, as does the tracker's move to Modified.

Take a record running from 1 March 00:00 to 2 March 00:00, and a new run from 5 March 00:00 to 6 March 00:00. Today, setting ExportDate to 6 March raises an event while StartExport is still 1 March, so a listener that reads both values sees a five-day export that never happened. Only the second event shows the true single day. With both values stored before anything is raised, the listener reads 5 March to 6 March on the ExportDate event and again on the StartExport event.

I want one private method, SetExportPeriod, to own the writing of both fields. It works out which of the two values really differ, stores both, and only then notifies. The ExportDate setter passes the current start along with its new value, and the StartExport setter does the mirror image. An assignment through either property therefore still raises its own event only on a real change, and the comparison on the nullable start keeps its meaning: null to null is no change, a date to null is one.

The public way in is RecordExport, which takes the start and end together. An alternative would be a general begin and end bracket that holds notifications back, but that needs a pending list and a rule for callers who forget the closing half. There are exactly two values that belong together here, so a method with two parameters says it better and cannot be left open.

RecordExport refuses a start later than the end with an ArgumentException, before any field is touched. I do not put the same check into the setters. Code that assigns the two properties separately can legitimately pass through a reversed pair, for instance when an older period is re-exported and the end is written first, and such code has to keep working. A null start is accepted, because StartExport is optional, and the lifted comparison of null with a date is false, so it needs no special case.

Because the setters stay permissive, the questions about the period have to cope with a reversed pair. HasExportPeriod is true only when a start is present and not later than ExportDate, and ExportedDuration is null whenever that is false. A caller never gets a negative length, and a record that knows only its end is distinguishable from one whose period has zero length.

For Covers I have to decide whether the end belongs to the period. I treat it as excluded: a run that starts exactly where the last one stopped then continues it without a shared instant, and GetGapBefore returns zero for it. A start before ExportDate also gives zero, since an overlap is no gap, while a start of 4 March against an end of 2 March gives two days. Whether the export queries themselves treat the end as excluded still has to be checked before anyone uses Covers to decide on individual readings at the boundary.

GetGapBefore looks only at ExportDate, so it also works on a record without a start. On a record whose ExportDate has never been set it measures from the default date and gives a meaninglessly large span. I accept that, because the class has no separate notion of never exported and inventing one here would go beyond the need.

The computed values need notifications of their own, otherwise a binding to the duration goes stale. Suppose StartExport is null and ExportDate is 2 March 00:00, and StartExport becomes 1 March 00:00. Today there is one event, StartExport. Afterwards it is followed by HasExportPeriod, going from false to true, and ExportedDuration, going from null to one day. In the earlier example, moving from one full day to another, neither computed value differs, so recording it raises only ExportDate and StartExport.

Type has the same gap already. It is parsed from ExportTypeString, yet the setter of that string announces only the string, so whoever follows Type hears nothing. Raising Type right after ExportTypeString fixes this for both routes, because the Type setter writes through the string. The key guard runs first and is unaffected. One consequence is that a listener that reads Type on this event while the string is null or names no member gets the exception that the getter throws anyway.

These announcements must not go through OnPropertyChanged, because that marks the tracker Modified, and a computed value is not something to save. OnNavigationPropertyChanged has the right effect but the wrong name, and a derived type overriding it would probably not expect Type there. So I add OnComputedPropertyChanged beside it. That would make a third copy of the null check and the raise, so all three share a small private RaisePropertyChanged.

For existing consumers the visible difference is extra event names after the familiar ones. A listener that switches on known names ignores them, while one that treats every event as a stored column would have to be checked. The new properties have no setter, so they carry nothing to restore. Recording on an Added or Deleted record leaves the tracker state alone, exactly as the single setters do, since stored values still report through OnPropertyChanged.

Tests should pin down that both values are already new when the first event of RecordExport arrives, that recording identical values raises nothing, and that a reversed pair throws and leaves the record as it was. They should also cover a null start, a reversed pair built through the setters, Covers at the start and at the end, the three gap cases of later, equal and earlier, and the Type event following ExportTypeString. A last one should assign ExportDate and StartExport singly and check that each still raises its own name first.

@@ -5,7 +5,10 @@
  * raises PropertyChanged. Whether created lazily or assigned, the tracker is wired to
  * HandleObjectStateChanging, so a move to Deleted runs ClearNavigationProperties. IsDeserializing
  * brackets deserialization, and tracking turns on when it ends. The Type property maps the stored
- * string to and from the ExportType enum.
+ * string to and from the ExportType enum. StartExport and ExportDate together form the period the
+ * last export covered: RecordExport replaces both in one step, HasExportPeriod and ExportedDuration
+ * describe the period, and Covers and GetGapBefore answer questions about it. Computed properties
+ * raise PropertyChanged when they change, without touching the tracker.
  */
 using Meldelia.SynoVan.Domain.Core.Entities;
 using System;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Last export of a device per export type (LAST_EXPORT): ExportTypeString holds the ExportType
-    /// name. Deleted with its device.
+    /// name. Deleted with its device. The export covered the period from StartExport up to, but not
+    /// including, ExportDate; without a StartExport only the end of the period is known.
     /// </summary>
     public class LastExportDate : IObjectWithChangeTracker, INotifyPropertyChanged
     {
@@ -56,6 +60,8 @@
                     }
                     _exportTypeString = value;
                     OnPropertyChanged("ExportTypeString");
+                    // Type is read from this string, so it changes along with it.
+                    OnComputedPropertyChanged("Type");
                 }
             }
         }
@@ -94,11 +100,7 @@
             get { return _exportDate; }
             set
             {
-                if (_exportDate != value)
-                {
-                    _exportDate = value;
-                    OnPropertyChanged("ExportDate");
-                }
+                SetExportPeriod(_startExport, value);
             }
         }
         private System.DateTime _exportDate;
@@ -108,17 +110,51 @@
             get { return _startExport; }
             set
             {
-                // Nullable comparison treats two nulls as equal and null as unequal to any date.
-                // Clearing a StartExport that holds a date is therefore a change, but clearing one
-                // that is already null is not.
-                if (_startExport != value)
-                {
-                    _startExport = value;
-                    OnPropertyChanged("StartExport");
-                }
+                SetExportPeriod(value, _exportDate);
             }
         }
         private Nullable<System.DateTime> _startExport;
+
+        /// <summary>
+        /// Stores both ends of the exported period before anything is announced, so that neither the
+        /// tracker nor a listener ever sees a new end paired with an old start. Only values that
+        /// really differ are announced.
+        /// </summary>
+        private void SetExportPeriod(Nullable<System.DateTime> startExport, System.DateTime exportDate)
+        {
+            // Nullable comparison treats two nulls as equal and null as unequal to any date.
+            // Clearing a StartExport that holds a date is therefore a change, but clearing one
+            // that is already null is not.
+            bool startExportChanged = _startExport != startExport;
+            bool exportDateChanged = _exportDate != exportDate;
+            if (!startExportChanged && !exportDateChanged)
+            {
+                return;
+            }
+
+            bool previousHasExportPeriod = HasExportPeriod;
+            Nullable<TimeSpan> previousDuration = ExportedDuration;
+
+            _startExport = startExport;
+            _exportDate = exportDate;
+
+            if (exportDateChanged)
+            {
+                OnPropertyChanged("ExportDate");
+            }
+            if (startExportChanged)
+            {
+                OnPropertyChanged("StartExport");
+            }
+            if (HasExportPeriod != previousHasExportPeriod)
+            {
+                OnComputedPropertyChanged("HasExportPeriod");
+            }
+            if (ExportedDuration != previousDuration)
+            {
+                OnComputedPropertyChanged("ExportedDuration");
+            }
+        }
         #endregion
 
         #region ChangeTracking
@@ -129,16 +165,27 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
         /// Unlike OnPropertyChanged, this raises the event without touching the tracker state.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Announces a property that is computed from stored ones. The stored property has already
+        /// marked the tracker, so this leaves the tracker state alone.
+        /// </summary>
+        protected virtual void OnComputedPropertyChanged(String propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(String propertyName)
         {
             if (_propertyChanged != null)
             {
@@ -240,8 +287,65 @@
             get { return (ExportType)Enum.Parse(typeof(ExportType), this.ExportTypeString); }
             // For a named member, ToString gives its name, so reading Type after a set returns the
             // same member. The write goes through ExportTypeString and so hits the key guard: on a
-            // tracked entity outside Added, setting Type to a different member throws.
+            // tracked entity outside Added, setting Type to a different member throws. The
+            // ExportTypeString setter also announces Type, so nothing is raised here.
             set { this.ExportTypeString = value.ToString(); }
+        }
+
+        /// <summary>
+        /// True when both ends of the exported period are known and in order. The property setters
+        /// accept a StartExport later than ExportDate; such a pair does not count as a period.
+        /// </summary>
+        public bool HasExportPeriod
+        {
+            get { return _startExport.HasValue && _startExport.Value <= _exportDate; }
+        }
+
+        /// <summary>
+        /// Length of the exported period, or null when HasExportPeriod is false.
+        /// </summary>
+        public Nullable<TimeSpan> ExportedDuration
+        {
+            get
+            {
+                if (!HasExportPeriod)
+                {
+                    return null;
+                }
+                return _exportDate - _startExport.Value;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the period of a finished export in one step. A null startExport records an
+        /// export of which only the end is known.
+        /// </summary>
+        public void RecordExport(Nullable<System.DateTime> startExport, System.DateTime exportDate)
+        {
+            // The comparison is false for a null start, so an open start passes.
+            if (startExport > exportDate)
+            {
+                throw new ArgumentException("The start of the exported period cannot be later than its end.", "startExport");
+            }
+            SetExportPeriod(startExport, exportDate);
+        }
+
+        /// <summary>
+        /// Tells whether the last export covered the given moment. The start belongs to the period,
+        /// the end does not. Without a valid period the answer is false.
+        /// </summary>
+        public bool Covers(System.DateTime moment)
+        {
+            return HasExportPeriod && _startExport.Value <= moment && moment < _exportDate;
+        }
+
+        /// <summary>
+        /// Time left unexported when the next export begins at nextStart. Zero when it begins at or
+        /// before the end of the last one.
+        /// </summary>
+        public TimeSpan GetGapBefore(System.DateTime nextStart)
+        {
+            return nextStart > _exportDate ? nextStart - _exportDate : TimeSpan.Zero;
         }
         #endregion
     }
